Password strength ignores most characters. Only the digits 0-9, the letters a-z and A-Z, and the dot, comma and underscore earn anything, so "abcde!" is rated weaker than "abcde." and accented letters count for nothing. Users with perfectly reasonable passwords are told they are too weak.

Every character should count towards the rating: letters and digits of any script as what they are, and anything else, spaces and caseless letters included, as a special character. Some passwords refused today will then be accepted. No password may score lower than before, and those using only the characters already recognised must keep their score.

The rating is a count of enhancers. Once a password is past the short-password exit that sets MinDisplayable, `enhancer` starts at zero and goes up by one for each of four patterns found in the input, and a pattern for ten or more characters follows. The mechanism is sound; the trouble is in what the four patterns recognise.

`[0-9]`, `[a-z]` and `[A-Z]` cover only ASCII, and the special character pattern is `[.,_]`, which is literally three characters. An exclamation mark, a hyphen, a hash, a space, an "é" or an "Ö" matches none of them. The comment above the last check speaks of characters "like" those three, which reads as though they are examples, yet the pattern treats them as the complete set.

Take "abcde!". Under the present lines the lower case check matches and nothing else does, so the count is 1. The comment on `m_minimalStrength` says passwords with less than two enhancers are not accepted by default, so this one is turned down. Replace the exclamation mark with a dot and the count becomes 2, which meets the default. Nothing about the two passwords justifies that difference.

The second example is "ÄÖÜäöü". It has both cases, but neither ASCII range matches, so the present count is 0. That is the count it would have if it contained nothing at all. It probably also ends up rated no better than a password that is too short, although I would have to check the numeric values of `PasswordStrength` before stating that firmly.

The smallest remedy would be to extend the special character list with the punctuation found on a common keyboard. I decide against it because any list has the same weakness: somebody's layout has a key that is not on it, and letters outside ASCII remain unrated. What I want is a set of patterns that together leave nothing out, so the question of a forgotten character cannot arise.

Unicode categories give me that directly in .NET regular expressions. Digits become `\p{Nd}`, lower case `\p{Ll}`, upper case `\p{Lu}`, and special characters become the complement of those three. Each character then belongs to exactly one kind. With these patterns "abcde!" counts lower case and special, giving 2, and "ÄÖÜäöü" counts both cases, also giving 2. A run such as "!!!!!!" goes from 0 to 1, which is still under the default minimum, as a single repeated kind ought to be.

It matters that nobody's rating drops, since a password that is fine today must stay fine. Each old pattern is contained in its replacement: 0-9 are decimal digits, a-z and A-Z are lower and upper case letters, and the dot, comma and underscore fall in the complement. Anything that matched before therefore still matches, and a count can only stay or grow. For a password made purely of the characters recognised today, no other kind can newly match, so its count is identical.

Using the complement has consequences I accept knowingly. A space counts as a special character, which suits passphrases, though a stray trailing space earns the point too. Letters without case, as in Chinese or Hebrew, land there as well; they have to count as something, and inventing a fifth kind would alter the scale. An accented letter entered as a base letter plus a combining mark gains a point for the mark, while the single composed letter does not. That is a small generosity, and normalising the input to avoid it seems out of proportion.

The four checks in `Evaluate` are the same three statements with a different constant each. Since the patterns are now meant to be understood as one complete set, I prefer to have them side by side in one private helper, `CountCharacterKinds`, and let `Evaluate` start from its result. The helper can then promise something useful: for a non-empty input it returns at least 1, because every character has a kind. The length check stays where it is, as it concerns the password as a whole and not its characters.

The pattern constants are protected, so a derived validator could be referring to them. I keep their names and their type and change only the values, which means such a class goes on compiling and, once rebuilt, sees the same wider notion of each kind. I also describe each constant, because "special character" now means something a reader would not guess from the name. The comments on `Strength` and on the default minimum should say what an enhancer is, given that the acceptance rule depends on it.

For callers the surface does not move. `AccountInfoViewModel` creates the validator and tests `IsValid`, and account creation exposes it as `IPasswordValidator`; both keep working as they do, only with fewer refusals. One thing remains to be checked outside this code: the message for a too weak password may list the characters that help, and if it names only the dot, comma and underscore its text would now be too narrow. The service that stores the password probably has rules of its own as well, but this validator does not forbid those characters today, since a password such as "abcDE!" already reaches a count of 2.

A test should pin the pairs that disagree now: "abcde!" and "abcde." must have equal strength and both be accepted at the default minimum. "ÄÖÜäöü" must rate the same as "ABCabc". "!!!!!!" must rate the same as "abcdef" and still be refused. A few plain cases, such as "abcdef" at one enhancer and "abcDE1" at three, guard the promise that existing scores stay put, and one password with a space in the middle records that spaces count on purpose.

@@ -10,17 +10,34 @@
         #region Constants
         private const string MINLENGTH = ".{6,}";
         private const string LENGTH_ENHANCER = ".{10,}";
-        protected const string PASSWORD_STRENGTH_NUMERIC_ENHANCER = "[0-9]";
-        protected const string PASSWORD_STRENGTH_LOWERCASE_ENHANCER = "[a-z]";
-        protected const string PASSWORD_STRENGTH_UPPERCASE_ENHANCER = "[A-Z]";
-        protected const string PASSWORD_STRENGTH_SPECIALCHAR_ENHANCER = "[.,_]";
+
+        // The four kinds of characters below leave no character out, each character of a
+        // password belongs to exactly one of them.
+
+        /// <summary>
+        /// Decimal digits of any script
+        /// </summary>
+        protected const string PASSWORD_STRENGTH_NUMERIC_ENHANCER = @"\p{Nd}";
+        /// <summary>
+        /// Lower case letters of any script, accented ones included
+        /// </summary>
+        protected const string PASSWORD_STRENGTH_LOWERCASE_ENHANCER = @"\p{Ll}";
+        /// <summary>
+        /// Upper case letters of any script, accented ones included
+        /// </summary>
+        protected const string PASSWORD_STRENGTH_UPPERCASE_ENHANCER = @"\p{Lu}";
+        /// <summary>
+        /// Everything else: punctuation, symbols, spaces and letters without case
+        /// </summary>
+        protected const string PASSWORD_STRENGTH_SPECIALCHAR_ENHANCER = @"[^\p{Ll}\p{Lu}\p{Nd}]";
         #endregion
 
         #region Fields
         PasswordStrength m_strength = PasswordStrength.NoMeasure;
         /// <summary>
         /// Default to Fair meaning that by default, passwords with less than two 'quality'
-        /// enhancers are not accepted
+        /// enhancers are not accepted. Enhancers are the kinds of characters in use and a
+        /// bigger length, see <see cref="Strength"/>
         /// </summary>
         PasswordStrength m_minimalStrength = PasswordStrength.Fair;
         #endregion
@@ -39,6 +56,11 @@
         /// Gets the strength.
         /// </summary>
         /// <value>The strength.</value>
+        /// <remarks>
+        /// A password that is long enough to be rated is enhanced by each kind of character
+        /// it contains (digits, lower case letters, upper case letters, special characters)
+        /// and by a bigger length. There is no character that goes unrated.
+        /// </remarks>
         public PasswordStrength Strength
         {
             get { return m_strength; }
@@ -122,27 +144,9 @@
                 Strength = PasswordStrength.MinDisplayable;
                 return;
             }
-            int enhancer = 0;
-
-            // Check for existence of numbers
-            var regex_numenhancer = new Regex(PASSWORD_STRENGTH_NUMERIC_ENHANCER);
-            if (regex_numenhancer.IsMatch(Input))
-                enhancer++;
-
-            // Check for existence of lower case letters
-            var regex_lcenhancer = new Regex(PASSWORD_STRENGTH_LOWERCASE_ENHANCER);
-            if (regex_lcenhancer.IsMatch(Input))
-                enhancer++;
-
-            // Check for existence of upper case letters
-            var regex_ucenhancer = new Regex(PASSWORD_STRENGTH_UPPERCASE_ENHANCER);
-            if (regex_ucenhancer.IsMatch(Input))
-                enhancer++;
-
-            // Check for existance of character like ".,_"
-            var regex_ccenhancer = new Regex(PASSWORD_STRENGTH_SPECIALCHAR_ENHANCER);
-            if (regex_ccenhancer.IsMatch(Input))
-                enhancer++;
+
+            // Each kind of character in use upgrades the strength
+            int enhancer = CountCharacterKinds(Input);
 
             // Upgrade strength because of a bigger length 
             var regex_lengthenhancer = new Regex(LENGTH_ENHANCER);
@@ -156,6 +160,32 @@
             Strength = (PasswordStrength)enhancer;
         }
 
+        /// <summary>
+        /// Counts the kinds of characters in use: digits, lower case letters, upper case
+        /// letters and special characters.
+        /// </summary>
+        /// <param name="input">The password to inspect, not empty.</param>
+        /// <returns>The number of kinds, at least 1 as every character has a kind.</returns>
+        private static int CountCharacterKinds(string input)
+        {
+            var kinds = new string[]
+            {
+                PASSWORD_STRENGTH_NUMERIC_ENHANCER,
+                PASSWORD_STRENGTH_LOWERCASE_ENHANCER,
+                PASSWORD_STRENGTH_UPPERCASE_ENHANCER,
+                PASSWORD_STRENGTH_SPECIALCHAR_ENHANCER
+            };
+
+            int count = 0;
+            foreach (var kind in kinds)
+            {
+                if (Regex.IsMatch(input, kind))
+                    count++;
+            }
+
+            return count;
+        }
+
         protected bool IsStrongEnough
         {
             get
